In the declare-variable dialog, the suggested initial value gets in the user's way. Picking another type overwrites whatever the user has typed as the initial value. Typing a type name instead of picking one leaves the old suggestion in place. Ticking the array box changes nothing, so an array is still offered its element type's value.

The suggestion should follow the type text and the array box, with nil offered for arrays, and should leave a value the user has typed alone. An emptied box should get the suggestion at the next change, and every Setup should start from a fresh suggestion.

SetInitialValue currently does two things at once: it works out a value and it writes that value into textBoxInitialValue. The value is the typeHash entry for comboBoxType.Text, or "nil" when typeHash is null or lacks the key. The write is unconditional. It runs at the end of Setup and from comboBoxType_SelectedIndexChanged, and the second call is where the user loses work: whatever is in the box is replaced by the table's idea of a default.

Suppose typeHash maps Integer to 0 and has no entry for TList. The user has Integer selected, types 42 as the initial value, then picks TList. Under the present lines the box goes from 42 to nil, and going back to Integer gives 0. The 42 is gone without any sign. With the new lines the box holds 42 all the way through, because 42 differs from the 0 that was suggested when the type changed.

The second gap is about when the suggestion is refreshed. The comment in SetInitialValue says a typed type name is looked up the same way as a picked one, and the lookup itself does treat them alike. But the only combo box event wired here is SelectedIndexChanged, and typing into the edit part of a combo box does not normally raise it. So someone who types Integer over TList probably keeps nil in the box. Listening to TextChanged as well closes that. I keep the SelectedIndexChanged handler, since I would rather not depend on the exact events a pick raises in each combo box style, and running the refresh twice for one pick gives the same result as running it once.

The third gap is the array box. The lookup key is only the combo box text, so with Integer and checkBoxArray ticked the suggestion is still 0, the value for a single element. The form asks for a number of dimensions rather than bounds, as far as updwnDimensions suggests, so the declared type is probably a dynamic array, and nil is the natural empty value for one in Delphi. I therefore answer nil before the table is consulted whenever checkBoxArray is checked, and refresh on its CheckedChanged event. The dimension count does not matter to this: one dimension or three, the value is nil.

These three belong together. Adding more moments at which the suggestion is refreshed, while still overwriting unconditionally, would make the loss of typed values more frequent: each keystroke in the type box would wipe the initial value. So the rule for respecting the user's value has to arrive with the new triggers.

To tell a typed value from a suggested one, I remember the last suggestion in a field and compare the box with it. The obvious alternative is an edited flag set from the text box's own TextChanged event. That event also fires when the form writes the suggestion, so it would need a second flag to silence it during those writes, and both would have to be kept straight across Setup. The comparison needs one string and no extra event. The order inside SetInitialValue matters, though: the box has to be compared with the old suggestion before the field takes the new one, otherwise an untouched box would look edited as soon as the suggestion changes.

The comparison has one known soft spot. If the user types exactly what is being suggested, the form treats it as untouched. Typing nil while nil is on offer and then choosing Integer gives 0. I accept that, because the text carries no information beyond the suggestion. The same applies when a typed value coincides with a later suggestion: from that point it follows the type again.

An empty box counts as not edited, so the next change of type or array state fills it again. That matches what a type pick does today and gives the user a simple way back to the suggestion: clear the box and change the type. Without it, an edited value could be replaced only by hand until the next Setup. The cost of keeping typed values is that 42 also survives a move to a type where it makes no sense, but it is in plain view, and silently discarding input is worse.

Setup needs different treatment. DeclareVariableItem holds the form in a static field and calls Setup with the current symbol, so the same instance can probably serve several declarations in a row. A 42 left over from the previous variable would look like a user value and would stick. Setup therefore asks for the suggestion unconditionally. The handlers may also fire while base.Setup fills the controls, and may leave old text in place at that stage; the forced call afterwards settles the box, so it does not matter which events the base raises or in what order.

While a type name is being typed, the suggestion passes through nil for each unknown prefix and reaches the table's value when the full name matches. With the box untouched, typing Integer ends at 0. With 42 in the box, none of the intermediate states disturb it. Whether integer in lower case matches depends on how typeHash compares keys, which I leave as it is.

Nothing changes for callers: Setup keeps its signature, and SetInitialValue is private, so giving it a parameter affects only this class. For a type that is not an array, Setup still ends with the same value in the box as today. When the array box is checked once base.Setup is done, the result is now nil, which is intended. The comment at the top of the file describes the old filling rule and has to describe the new one.

A test should pin down that 42 survives a type pick, a typed type name and an array toggle; that an untouched box follows all three, going from 0 to nil and back as the array box is ticked and cleared with Integer; that an emptied box is filled at the next change; and that a second Setup on the same form replaces a leftover 42 with the suggestion.

@@ -1,8 +1,9 @@
 /*
  * Dialog for declaring a variable that adds an optional initial value to the base declare-variable
- * form. The initial value is filled in by looking up the type text in typeHash, with "nil" used
- * when the type is not found. This happens after Setup and again whenever the type selection
- * changes. Pressing OK closes the form and then builds a DeclareVariableRefactoring from the type,
+ * form. The suggested initial value is "nil" for an array. For any other type it is looked up in
+ * typeHash by the type text, with "nil" used when the type is not found. It is filled in after
+ * Setup and again when the type text or the array box changes, unless the user has typed another
+ * value. Pressing OK closes the form and then builds a DeclareVariableRefactoring from the type,
  * name and initial value. Closing also unchecks the set-value box and disables its text box.
  */
 using System;
@@ -24,6 +25,11 @@
     private System.Windows.Forms.TextBox textBoxInitialValue;
     private System.Windows.Forms.CheckBox checkBoxSetValue;
 
+    private const string NilValue = "nil";
+
+    // The value suggested last. Any other text in the initial value box was typed by the user.
+    private string suggestedInitialValue = null;
+
     public DeclareVariableForm()
     {
       // Required for Windows Form Designer support.
@@ -88,10 +94,12 @@
       // 
       this.comboBoxType.Name = "comboBoxType";
       this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
+      this.comboBoxType.TextChanged += new System.EventHandler(this.comboBoxType_TextChanged);
       // 
       // checkBoxArray
       // 
       this.checkBoxArray.Name = "checkBoxArray";
+      this.checkBoxArray.CheckedChanged += new System.EventHandler(this.checkBoxArray_CheckedChanged);
       // 
       // label2
       // 
@@ -201,21 +209,38 @@
     }
     #endregion
 
-    private void SetInitialValue()
-    {
+    private string GetSuggestedInitialValue()
+    {
+      // typeHash knows the value of a single element only; an array starts as "nil" whatever its
+      // element type is.
+      if (checkBoxArray.Checked)
+        return NilValue;
+
       // The combo box text is the lookup key, so a typed type name is looked up the same way as a
       // picked one.
       string key = comboBoxType.Text;
       if (typeHash != null && typeHash.Contains(key))
-      {
-        textBoxInitialValue.Text = (string)typeHash[key];
-      }
-      else
-      {
-        // A null typeHash, or a type that is not in it, falls back to "nil"; for example, a type
-        // missing from the table yields "nil".
-        textBoxInitialValue.Text = "nil";
-      }
+        return (string)typeHash[key];
+
+      // A null typeHash, or a type that is not in it, falls back to "nil".
+      return NilValue;
+    }
+
+    private bool HasUserInitialValue()
+    {
+      // An empty box does not count as a user value, so clearing it brings the suggestion back at
+      // the next change.
+      string text = textBoxInitialValue.Text;
+      return text.Length > 0 && text != suggestedInitialValue;
+    }
+
+    private void SetInitialValue(bool keepUserValue)
+    {
+      // The text must be compared with the old suggestion, before the new one replaces it.
+      bool keepText = keepUserValue && HasUserInitialValue();
+      suggestedInitialValue = GetSuggestedInitialValue();
+      if (!keepText)
+        textBoxInitialValue.Text = suggestedInitialValue;
     }
 
     public override void Setup(Symbol symbol, string typeSuggestion,
@@ -223,8 +248,8 @@
     {
       base.Setup(symbol, typeSuggestion, manager, scope);
       // This runs after the base setup, so the initial value matches whatever type the combo box
-      // shows once setup is done.
-      SetInitialValue();
+      // shows once setup is done. A value left over from an earlier use of the form is not kept.
+      SetInitialValue(false);
     }
 
     private void buttonOk_Click(object sender, System.EventArgs e)
@@ -248,7 +273,18 @@
 
     private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      SetInitialValue();
+      SetInitialValue(true);
+    }
+
+    private void comboBoxType_TextChanged(object sender, System.EventArgs e)
+    {
+      // Typing a type name does not change the selected index, so the text is followed as well.
+      SetInitialValue(true);
+    }
+
+    private void checkBoxArray_CheckedChanged(object sender, System.EventArgs e)
+    {
+      SetInitialValue(true);
     }
 
     protected override bool GetButtonOkEnabled()
